The character picker only works while the roster stays at 25 characters or fewer: one more entry in the character list makes the setup throw and the picker is never finished. It also trusts the saved selection blindly, so an index outside the roster throws too. Equipping an owned character is not saved right away, unlike unlocking one, and setting the picker up a second time can leave two cells looking equipped. The picker should handle a longer roster, fall back to the first character for an out-of-range selection, and save every equip. Existing saves must keep their meaning.

The picker keeps ownership in one integer under "CharacterList", and initCharacterSelect reads it in a roundabout way. It turns the number into a binary string padded to 25 digits and looks up character i at position 24 - i. That position goes negative as soon as i reaches 25, so the limit is a property of how the mask is read, and the loop over CharacterInfoList has nothing to stop it from going there.

Take a saved mask of 5 and a roster of 26. Today the string ends in 0101, so index 0 reads position 24 and index 2 reads position 22, both '1', and both characters are unlocked. Index 25 then reads position -1, which throws IndexOutOfRangeException. The code after the loop, which restores the equipped character, never runs, so a single extra line of data costs the player the whole picker.

The write side has its own version of the problem. onUnlock adds Math.Pow(2, characterIndex) to the mask, and for index 25 that is 33554432. The binary string then has 26 digits, so position 24 no longer means character 0 but character 1, and every lookup is off by one. Padding to a larger width and changing the 24 would move that limit, but an int would still run out a few characters later.

I prefer to keep 25 characters per saved integer and start a new key for each further group. Characters 0 to 24 stay in "CharacterList" with exactly the bits they have now, and 25 to 49 go to "CharacterList_1". Anything else that reads "CharacterList" never meets a bit it does not expect, and an existing save needs no conversion. Filling the first integer up to bit 30 would save very little and would put new bits into a value that other code probably reads with the same 25-digit assumption.

With the same mask of 5 and 26 entries, the new lookup for index 2 takes 1 shifted left by 2, which is 4, and finds it set in 5. Index 25 resolves to "CharacterList_1", which is absent and reads as 0, so the character is simply locked. Unlocking it writes 1 under that key and leaves "CharacterList" at 5. The next setup then reads both groups correctly.

Recording an unlock becomes a bitwise or instead of an addition. The addition is only right because the path runs when the cell's state is false, and its own comment has to explain that dependency. With an or, recording index 3 twice still gives 8 rather than 16, which would be the bit of character 4. The explanation can go, because the operation no longer relies on what the cell believes.

The first-run default stays: when "CharacterList" is missing it is set to 1, so character 0 is owned. I do not seed the later keys, because reading an absent key with a default of 0 already says that none of its characters are owned. The check for the first key also stays as it is, so a player who already has a mask is not touched.

The saved selection is the other thing the picker takes on faith. initCharacterSelect passes it straight to GetChild, and GetSelectedCharacter does the same on its own. If the saved value is 30 and the grid has 26 cells, both throw. I know that the main game panel calls GetSelectedCharacter, so a bad index reaches beyond the profile page, and the two readers need to agree on the answer.

So both go through one method, which returns 0 when the value is negative or not below the number of characters last loaded. With a saved 30 and a roster of 26 the player gets character 0, and with a saved 7 nothing changes. GetSelectedCharacter can conceivably be asked before the roster is loaded, when the count is still 0. In that case only a negative value is rejected, because there is no upper bound to compare with. I leave the stored value alone instead of overwriting it, so the old choice comes back if the roster grows again.

I considered also rejecting a selection that points at a locked character. The present code accepts one, and I cannot rule out that some other code sets a selection without setting the ownership bit, so I keep to the range check. The fallback is 0 because that is the character the default mask unlocks and the default GetSelectedCharacter already uses.

Equipping happens twice in onUnlock, once for an owned character and once after a purchase, and the copies differ in one respect that matters. The purchase copy calls SPPrefs.Save, while the owned copy only sets the value. If SPPrefs buffers its writes, which is probably why Save exists, a player who switches character and then loses the process goes back to the old one. One EquipCharacter method for both closes the gap. It keeps the order of the purchase path: old look off, field and preference set, save, new look on. After a purchase the ownership bit is still written before that save, so both values are stored together.

The repeated setup is quieter. The present code gives the saved cell its selected look but never takes it from the cell that had it before. If character 3 is equipped, the saved value changes to 5 from elsewhere, and setup runs again, cells 3 and 5 both look equipped. I clear the earlier cell first, but only when a roster has been loaded before. On the first call characterSelected is still 14, which is only an initial value and may not even name a cell in a small grid.

All of this leans on the same long path to the grid, written out at every use. Since I am touching each of those uses anyway, I put the path in one constant with small lookups for the grid and for a cell. I do not keep the cells in a list of their own, because GetSelectedCharacter has to work whether or not setup has run. The grid still needs one cell per entry in the character list. Making cells on the fly would depend on how a cell learns its own index, which has to be checked before anyone tries it, so a longer roster still means adding cells to the panel.

A test should load a roster of 26 with a mask of 5 and check that characters 0 and 2 are open and 25 is locked, then unlock 25 and check that "CharacterList" is still 5 and the state survives another setup. It should also cover a saved selection of -1 and one equal to the roster size, both landing on character 0 in the picker and in GetSelectedCharacter. Two further cases are worth pinning: equipping an owned character reaches SPPrefs.Save without touching the mask, and a second setup after the saved selection changes leaves exactly one cell with the selected look.

@@ -1,7 +1,8 @@
 /*
  * Drives the character profile panel: the character picker, the player statistics, and the
  * all-time and weekly leaderboards. initCharacterSelect fills the character grid from a JSON
- * resource and a saved bitmask of unlocked characters. CharacterSelect records which cell was
+ * resource and the saved bitmasks of unlocked characters, which hold 25 characters each.
+ * CharacterSelect records which cell was
  * clicked, and onUnlock then either equips that character or charges its price through
  * unlock_price_check before unlocking it. The characterIndex and characterSelected fields are
  * shared between these methods, and the selection is also saved to SPPrefs under
@@ -9,7 +10,6 @@
  * into fixed child labels.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using ZHMiniJSON;
 
@@ -36,9 +36,25 @@
 	private int characterIndex;
 	/// <summary>
 	/// Grid child index of the equipped character; initCharacterSelect overwrites this with the
-	/// saved value.
+	/// saved value, or with 0 when the saved value lies outside the roster.
 	/// </summary>
 	private int characterSelected = 14;
+	/// <summary>
+	/// Number of characters loaded by the last initCharacterSelect call, or 0 before the first
+	/// one.
+	/// </summary>
+	private int characterCount = 0;
+
+	/// <summary>
+	/// How many characters share one saved bitmask. The first bitmask has always held characters
+	/// 0 to 24, so changing this number would change the meaning of existing saves.
+	/// </summary>
+	private const int CHARACTERS_PER_KEY = 25;
+
+	/// <summary>
+	/// Path from this panel to the grid that holds the character cells.
+	/// </summary>
+	private const string CHARACTER_GRID = "Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid";
 
 	void Awake(){
 		instance = this;
@@ -84,6 +100,66 @@
            
         }
     }
+
+	/// <summary>
+	/// The grid holds one cell per character, in the order of the JSON list.
+	/// </summary>
+	private Transform GetCharacterGrid()
+	{
+		return transform.FindChild(CHARACTER_GRID);
+	}
+
+	/// <summary>
+	/// Returns the cell at the given grid child index. The index must name an existing cell.
+	/// </summary>
+	private UIaCharCell GetCharacterCell(int index)
+	{
+		return GetCharacterGrid().GetChild(index).GetComponent<UIaCharCell>();
+	}
+
+	/// <summary>
+	/// Returns the SPPrefs key of the bitmask that covers a character. Characters 0 to 24 use
+	/// "CharacterList", 25 to 49 use "CharacterList_1", 50 to 74 use "CharacterList_2", and so on.
+	/// </summary>
+	private string GetUnlockKey(int index)
+	{
+		int iPage = index / CHARACTERS_PER_KEY;
+		if (iPage == 0)
+		{
+			return "CharacterList";
+		}
+		return "CharacterList_" + iPage.ToString();
+	}
+
+	/// <summary>
+	/// Returns the bit of a character inside its own bitmask. For example, index 3 gives 8, and
+	/// index 25 gives 1, because it is the first character of the second bitmask.
+	/// </summary>
+	private int GetUnlockBit(int index)
+	{
+		return 1 << (index % CHARACTERS_PER_KEY);
+	}
+
+	/// <summary>
+	/// Reads the saved ownership of one character. A key that was never written counts as a
+	/// bitmask of 0, so all of its characters are locked.
+	/// </summary>
+	private bool IsCharacterUnlocked(int index)
+	{
+		int iState = SPPrefs.GetInt(GetUnlockKey(index), 0);
+		return (iState & GetUnlockBit(index)) != 0;
+	}
+
+	/// <summary>
+	/// Sets the saved bit of one character and leaves all other bits alone. Recording the same
+	/// character twice has no further effect. The caller is responsible for SPPrefs.Save.
+	/// </summary>
+	private void RecordCharacterUnlocked(int index)
+	{
+		string strKey = GetUnlockKey(index);
+		int iState = SPPrefs.GetInt(strKey, 0);
+		SPPrefs.SetInt(strKey, iState | GetUnlockBit(index));
+	}
 
 	/// <summary>
 	/// Charges the price of one character and returns whether the unlock may go ahead. The price
@@ -158,20 +234,16 @@
 	/// </summary>
 	void onUnlock()
 	{	
-		UIaCharCell cell = transform.FindChild ("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild (characterIndex).gameObject.GetComponent<UIaCharCell> ();
+		UIaCharCell cell = GetCharacterCell(characterIndex);
 
 		string price = cell.GetPrice();
 		Logger.log( "Trying to Unlock character " + characterIndex + "with " + price + "!");
 		bool state = cell.GetState();
-        // An already unlocked character is only equipped: the old selection is cleared, and the
-        // new index is stored in the field and in SPPrefs.
+        // An already unlocked character is only equipped; nothing is charged.
         if (state)
         {
             //enquip
-            transform.FindChild("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild(characterSelected).gameObject.GetComponent<UIaCharCell>().SetCharacterSelected(false);
-            characterSelected = characterIndex;
-            SPPrefs.SetInt("CharacterSelected", characterIndex);
-            cell.SetCharacterSelected(true);
+            EquipCharacter(characterIndex);
             return;
        }
 
@@ -179,35 +251,57 @@
 		if (unlock_price_check(price))
 		{
 			cell.SetState(true);
-            int iState = SPPrefs.GetInt("CharacterList");
-			// Sets the bit for this character in the saved bitmask. For example, index 3 adds 2^3
-			// = 8. Adding works like setting the bit only because this path runs when the cell's
-			// state is false, which initCharacterSelect derives from that same bit being clear.
-			iState += (int)Math.Pow(2, characterIndex);
-			SPPrefs.SetInt("CharacterList", iState);
+			// Not flushed yet: EquipCharacter below saves the ownership and the selection together.
+			RecordCharacterUnlocked(characterIndex);
 			cell.transform.FindChild("SpriteLock").gameObject.SetActive(false);
 
             //made animation
             cell.onSelect();
 
-            transform.FindChild("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild(characterSelected).gameObject.GetComponent<UIaCharCell>().SetCharacterSelected(false);
-			characterSelected = characterIndex;
-			SPPrefs.SetInt("CharacterSelected", characterIndex);
-			// SPPrefs.Save is called only on this unlock path, after the bitmask and the selection
-			// have both been written.
-			SPPrefs.Save();
-			cell.SetCharacterSelected(true);
+			EquipCharacter(characterIndex);
 			QuestDataMgr.TotalUnLockCharactersTimes++;
 		}
 	}
 
 	/// <summary>
-	/// Reads the saved selection, with 0 as the default, rather than the characterSelected field.
+	/// Moves the selected look from the equipped cell to the given one, and saves the new
+	/// selection at once. Any unlock recorded just before is flushed by the same save.
+	/// </summary>
+	private void EquipCharacter(int index)
+	{
+		GetCharacterCell(characterSelected).SetCharacterSelected(false);
+		characterSelected = index;
+		SPPrefs.SetInt("CharacterSelected", index);
+		SPPrefs.Save();
+		GetCharacterCell(index).SetCharacterSelected(true);
+	}
+
+	/// <summary>
+	/// Returns the saved selection, or 0 when nothing is saved or the saved index lies outside the
+	/// roster. The stored value itself is not corrected, so the choice comes back if the roster
+	/// grows to include it again.
+	/// </summary>
+	private int GetSavedSelection()
+	{
+		int iSaved = SPPrefs.GetInt("CharacterSelected", 0);
+		if (iSaved < 0)
+		{
+			return 0;
+		}
+		// Before the roster is loaded there is no upper bound to compare with.
+		if (characterCount > 0 && iSaved >= characterCount)
+		{
+			return 0;
+		}
+		return iSaved;
+	}
+
+	/// <summary>
+	/// Reads the saved selection through GetSavedSelection rather than the characterSelected
+	/// field, so it also works before initCharacterSelect has run.
 	/// </summary>
 	public UIaCharCell GetSelectedCharacter() {
-		GameObject selectedCharacter = transform.FindChild ("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild (SPPrefs.GetInt ("CharacterSelected", 0)).gameObject;
-
-		return selectedCharacter.GetComponent<UIaCharCell> ();
+		return GetCharacterCell(GetSavedSelection());
 	}
 
 	/// <summary>
@@ -218,8 +312,7 @@
 	public void CharacterSelect(int index, string name, string description, bool state, string price)
     {
 		// method of clicking specific character
-		GameObject container = transform.FindChild ("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").gameObject;
-		container.transform.GetChild (characterIndex).FindChild ("SpriteON").gameObject.SetActive (false);
+		GetCharacterGrid().GetChild (characterIndex).FindChild ("SpriteON").gameObject.SetActive (false);
 		characterIndex = index;
 		CharacterName.GetComponent<UILabel>().text = name;
 		CharacterDescription.GetComponent<UILabel>().text = description;
@@ -233,23 +326,25 @@
         Dictionary<string, object> CharacterInfoDict = Json.Deserialize(CharacterInfoStr) as Dictionary<string, object>;
 		List<object> CharacterInfoList = CharacterInfoDict["character"] as List<object>;
 
-        // The default bitmask of 1 leaves only character 0 unlocked on first run.
+        // The default bitmask of 1 leaves only character 0 unlocked on first run. Only the first
+        // key needs this; a missing later key already means that its characters are locked.
         if (!SPPrefs.HasKey("CharacterList")) SPPrefs.SetInt("CharacterList", 1);
-        int characterList = SPPrefs.GetInt("CharacterList");
-
-        // The bitmask is written as a 25-digit binary string, so the bit for character i sits at
-        // position 24 - i. For example, 5 gives "...0101", which unlocks characters 0 and 2. The
-        // JSON list therefore must not exceed 25 entries.
-        String stateFlag = Convert.ToString(characterList, 2).PadLeft(25, '0');
-        char[] isState = stateFlag.ToCharArray();
-
-		for (int i = 0; i < CharacterInfoList.Count; i++) {
+
+        // On a repeated call, the cell equipped so far still has the selected look, while the
+        // saved selection may name another cell by now. On the first call characterSelected is
+        // only an initial value, so there is nothing to clear.
+        if (characterCount > 0)
+        {
+            GetCharacterCell(characterSelected).SetCharacterSelected(false);
+        }
+        characterCount = CharacterInfoList.Count;
+
+		// The JSON list may have any length, as long as the grid has a cell for every entry.
+		for (int i = 0; i < characterCount; i++) {
 			Dictionary<string, object> row = CharacterInfoList[i] as Dictionary<string, object>;
-            bool state = false;
-            if (isState[24-i].Equals('1'))
-                state = true;
-
-            UIaCharCell cell = transform.FindChild("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild(i).GetComponent<UIaCharCell>();
+            bool state = IsCharacterUnlocked(i);
+
+            UIaCharCell cell = GetCharacterCell(i);
             cell.SetName(row["name"].ToString());
             cell.SetDescription(row["description"].ToString());
             cell.SetState(state);
@@ -260,12 +355,13 @@
                 cell.transform.FindChild("SpriteLock").gameObject.SetActive(true);		
 		}
 
-		// The saved selection must name an existing grid child; it receives the player material
-		// and the selected look.
-		characterSelected = SPPrefs.GetInt ("CharacterSelected");
-
-		transform.FindChild ("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild (characterSelected).GetComponent<UIaCharCell> ().SetPlayerMaterial ();
-		transform.FindChild ("Panel/PanelBody/PanelChar/PanelSelect/ClipPanel/Grid").GetChild (characterSelected).GetComponent<UIaCharCell> ().SetCharacterSelected (true);
+		// The equipped cell receives the player material and the selected look. characterCount is
+		// set by now, so GetSavedSelection replaces an index outside the roster with 0.
+		characterSelected = GetSavedSelection();
+
+		UIaCharCell equippedCell = GetCharacterCell(characterSelected);
+		equippedCell.SetPlayerMaterial ();
+		equippedCell.SetCharacterSelected (true);
 	}
 
     /// <summary>
